MiroVanGridView only gives key values when exactly one row is selected. Select several rows and the selected key comes back empty, so PrimaryKeyValues returns an empty array, and a screen that wants to act on the whole selection has to dig key values out of the grid cells itself.

Please let callers read the keys of all selected rows, both as data keys and as plain values in primary key order. Results should follow the order of rows in the grid, and the blank row for new records should not count. The existing single-row members must keep behaving as they do.

The grid's key support is built around one row. The comment on DataKeySelect says it is empty unless exactly one row is selected, and names three selected rows as a case that gives Empty. PrimaryKeyValues takes that key and, when it is empty, falls through to CollectionUtils.EmptyArray<object>(). A caller with three chosen rows therefore gets the same answer as a caller with none, and nothing in the result tells the two apart.

That answer is reasonable for a member whose name promises one key, so I do not want to change it. Code that enables an action only when DataKeySelect holds a key probably relies on several rows giving Empty. Returning the first of several keys would be worse still, because an action would quietly hit one row out of the selection. What is missing is a separate way to ask for all of them, so I add members next to the existing ones and leave the meaning of DataKeySelect alone.

I want two levels, because the class already works on two levels. DataKeysSelect returns one ITCDataKey per selected row, the plural of DataKeySelect. SelectedPrimaryKeyValues returns one object[] per selected row, the plural of PrimaryKeyValues. Offering only the first would push every caller back to walking the table's PrimaryKey columns and calling GetValue, which is exactly the work PrimaryKeyValues exists to hide. The outer array keeps rows apart, which matters for composite keys, where one flat list would need splitting again by key length.

Take a table keyed on (Id, Line), with the row at grid index 4 holding (10, 4) and the row at index 1 holding (10, 1). The user picks index 4 first and then index 1. Today DataKeySelect is Empty and PrimaryKeyValues returns a zero-length array. With the new members, DataKeysSelect holds two keys and SelectedPrimaryKeyValues returns { 10, 1 } followed by { 10, 4 }. PrimaryKeyValues still returns the zero-length array for that selection.

Order deserves a decision. SelectedRows reflects how the selection was made and does not promise display order, so passing it straight through would make results depend on which row was clicked first. Gathering the keys in a SortedList keyed by row.Index settles it: the index is unique within the grid, so Add cannot collide, and the values come out from top to bottom. Sorting on the key values themselves would be the other option, but it would ignore the order the user sees and would need comparable key types.

The blank row for new records is the awkward member of a selection. When the grid allows adding rows, selecting everything can include it, and it represents no record yet. I skip it through IsNewRow, so selecting two real rows plus the blank one gives two keys. I also leave out any key that reports IsEmpty, matching the guard PrimaryKeyValues applies before it calls GetValue. A consequence is that the result can be shorter than SelectedRows.Count, so callers should not pair the two by position, and the comment says which rows are left out.

I do not cache the plural result. DataKeySelect is cached until the selection changes or a cell is double-clicked, and a second cached value would need clearing at the same moments. It would also hand the same mutable array to every caller. Building the keys costs one pass over the selected rows, and I expect it to be read when an action starts rather than in a tight loop. A fresh array on each read is simpler and lets the caller do what it likes with it.

Turning a key into an array is already written inside PrimaryKeyValues: allocate by PrimaryKey.Length, then fill column by column. SelectedPrimaryKeyValues needs precisely that for each row, so I move the loop into a private helper, GetKeyValues, that both use. For a single selected row (10, 1), PrimaryKeyValues produces { 10, 1 } before and after, since the length, the column order and the GetValue calls are the same. The condition guarding it and the empty-array result also stay.

When there is no current table, SelectedPrimaryKeyValues returns an empty outer array rather than null, in line with PrimaryKeyValues, so a foreach over it is always safe. DataKeysSelect is likewise empty in design mode, when no key names are known, and when nothing is selected. The screens that call CopyClipboard(false, true) on these grids are unaffected, because copying does not go through any of this.

A test should bind a table with a two-column key and select rows out of display order, then check that both new members come back top to bottom with the columns in key order. It should include the blank row in one selection and expect it to be absent. It should also pin the old contract: one row gives the same PrimaryKeyValues as before, while zero or several rows still give Empty and a zero-length array. How NewDataKey treats a row whose key cells are DBNull still has to be checked, though the single-row path depends on the same helper.

@@ -5,9 +5,11 @@
  * names with InnerDataKeyHelper.GetPrimaryKey and calls AddColumnsKey. DataKeySelect builds an
  * ITCDataKey from the selected row with those names and caches it until the selection changes or a
  * cell is double-clicked. PrimaryKeyValue and PrimaryKeyValues read that key by the table's
- * PrimaryKey columns. It also offers row filtering and clipboard copy.
+ * PrimaryKey columns. DataKeysSelect and SelectedPrimaryKeyValues do the same for every selected
+ * row, in grid order. It also offers row filtering and clipboard copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Empty in design mode and unless exactly one row is selected, so 0 or 3 selected rows
-        /// give Empty.
+        /// give Empty. DataKeysSelect returns the keys of several rows.
         /// </summary>
         [Browsable(false)]
         public ITCDataKey DataKeySelect {
@@ -68,6 +70,31 @@
                     return _DataKeySelect;
                 }
                 return ITCDataKey.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One key per selected row, from top to bottom of the grid whatever order the rows were
+        /// picked in. The blank row for new records and rows without a key are left out. Empty
+        /// array in design mode or when no key names are known. Built again on each read.
+        /// </summary>
+        [Browsable(false)]
+        public ITCDataKey[] DataKeysSelect {
+            get {
+                SortedList<int, ITCDataKey> dataKeys = new SortedList<int, ITCDataKey>();
+                if (!DesignMode && _Keys.IsElementArray()) {
+                    foreach (DataGridViewRow row in SelectedRows) {
+                        if (!row.IsNewRow) {
+                            ITCDataKey dtKey = InnerDataKeyHelper.NewDataKey(row, _Keys);
+                            if (!dtKey.IsEmpty) {
+                                dataKeys.Add(row.Index, dtKey);
+                            }
+                        }
+                    }
+                }
+                ITCDataKey[] result = new ITCDataKey[dataKeys.Count];
+                dataKeys.Values.CopyTo(result, 0);
+                return result;
             }
         }
 
@@ -205,15 +232,37 @@
             ITCDataKey dtKey = DataKeySelect;
 
             if (currentDataTable != null && !dtKey.IsEmpty) {
-                object[] value = new object[currentDataTable.PrimaryKey.Length];
-                int i = 0;
-                foreach (DataColumn dtCol in currentDataTable.PrimaryKey) {
-                    value[i] = dtKey.GetValue(dtCol);
-                    i++;
-                }
-                return value;
+                return GetKeyValues(currentDataTable, dtKey);
             }
             return CollectionUtils.EmptyArray<object>();
+        }
+
+        /// <summary>
+        /// One array per key of DataKeysSelect, each in PrimaryKey order. Returns an empty array
+        /// when there is no table or no selected key.
+        /// </summary>
+        public object[][] SelectedPrimaryKeyValues() {
+            DataTable currentDataTable = GetCurrentDataTable();
+            if (currentDataTable == null) {
+                return CollectionUtils.EmptyArray<object[]>();
+            }
+
+            ITCDataKey[] dataKeys = DataKeysSelect;
+            object[][] values = new object[dataKeys.Length][];
+            for (int i = 0; i < dataKeys.Length; i++) {
+                values[i] = GetKeyValues(currentDataTable, dataKeys[i]);
+            }
+            return values;
+        }
+
+        private static object[] GetKeyValues(DataTable table, ITCDataKey dtKey) {
+            object[] value = new object[table.PrimaryKey.Length];
+            int i = 0;
+            foreach (DataColumn dtCol in table.PrimaryKey) {
+                value[i] = dtKey.GetValue(dtCol);
+                i++;
+            }
+            return value;
         }
         #endregion
 
